The account settings page always shows the signed-in user's mobile number in full. Anyone glancing at the screen, or at a screenshot or screen share, sees the whole number. Most account pages show it partly hidden and let the user reveal it on purpose.

The page should show the number with its middle digits hidden by default. It should offer a way to switch to the full number and back. When the user leaves the page, the number should be hidden again. The existing full value must stay available to anything that already reads it.

The view model copies three values from the injected `User` on every activation: `AvatarUrl`, `NickName` and `Mobile`. `Mobile` is a plain string property that raises change notification when its value differs by ordinal comparison. Nothing else happens to it, so whatever `_userInfo.Mobile` holds is exactly what the page binds to and shows. No state says whether the number should be hidden, and there is no member the view could use to show anything other than the raw number.

The module registration uses `SingleInstance()`, so one instance lives for the whole session and is activated and deactivated repeatedly. Any reveal state I add would therefore survive between visits unless I reset it. A user who revealed the number once would find it still revealed the next time they opened settings, even much later. That is the wrong default for something meant to protect the number from casual view. The reset belongs in `OnDeactivateAsync`, next to the existing listener removal. That method already marks the end of one active period, and resetting there means every new activation starts masked.

I keep `Mobile` exactly as it is. It is public, the view probably binds it today, and other code may read it for the full value. Masking inside its getter would silently change what every reader gets. Instead I add a separate read-only `DisplayMobile` property. It returns the masked form while hidden and the raw `mobile` field while revealed. A bool `IsMobileVisible` holds the reveal state and raises notification for itself and for `DisplayMobile` when it flips. The `Mobile` setter also has to announce `DisplayMobile`. Otherwise, when `InitUserInfo` assigns a new number on activation, the displayed text would keep the previous value.

I considered doing the masking in the view with a value converter. The code around it argues against that. The page's state already lives in this view model as notified properties, and the reveal state must be reset from the deactivation hook, which only the view model sees. Splitting the masking rule into the view while the flag stays here would put one feature in two places. A converter would also be harder to test than a pure static helper.

For the toggle I follow the Caliburn.Micro conventions the class already relies on through `Screen`. A public `ToggleMobileVisibility` method can be bound by a button name. A `CanToggleMobileVisibility` property acts as its guard, so the button is disabled when there is nothing to reveal. The guard is true only when `mobile` is not null, empty or whitespace. Because the guard depends on `mobile`, the `Mobile` setter must also raise change notification for `CanToggleMobileVisibility`, or the button would keep a stale enabled state after `InitUserInfo`. The method checks the guard itself too, so a direct call with no number does nothing rather than flipping a flag that has no visible effect.

The masking rule lives in a private static `MaskMobile` helper. For eleven or more characters it keeps the first three and last four and hides the rest, which is the familiar pattern for eleven-digit numbers. For three to ten characters it keeps only the first and last character. For one or two characters it hides everything, since keeping any part of a two-character value would reveal half of it. The result always has the same length as the input. That keeps the layout stable when the user toggles and hints at the number's length without exposing digits. Null and empty strings come back unchanged, so a user without a mobile number sees the same nothing as today.

The hidden character is a private constant, `MobileMaskChar`, set to an asterisk. It sits with the other fields, so the symbol is named once and not scattered through the helper as literals. It is private, so no other file depends on it.

Here is an ordinary case. With `_userInfo.Mobile` equal to "13812345678", the page today shows "13812345678". After the change, `Mobile` still returns "13812345678", while `DisplayMobile` returns "138****5678": three kept, four hidden, four kept, eleven characters in all. After `ToggleMobileVisibility`, `IsMobileVisible` is true and `DisplayMobile` returns "13812345678". A second toggle returns to the masked form. Deactivating the page with the number revealed sets `IsMobileVisible` back to false, so the next activation shows "138****5678" again.

Two less ordinary inputs show the other branches. A number stored with a country prefix, such as "+8613812345678" at fourteen characters, falls in the first branch and becomes "+86*******5678". The prefix stays visible, which seems acceptable because it identifies only the country. A short value like "12345" becomes "1***5", and "12" becomes "**". For null, `DisplayMobile` is null and `CanToggleMobileVisibility` is false, so the toggle is disabled. That matches today, when nothing is shown either.

Whitespace needs a decision. I do not trim inside the helper, because trimming would make the masked string a different length from the raw one and make the two forms jump in width when toggled. A number with stray spaces is masked character by character like any other. A value made only of whitespace is not empty, so the helper masks it. But the guard treats it as having no number, so the toggle stays disabled and nothing meaningful can be revealed anyway.

The page's header comment says activation copies the user's fields and describes the mediator subscription and the avatar callback. It does not yet describe the masking. I extend its last sentence to say that the number is shown masked until revealed and that deactivation masks it again. The deactivation reset gets its own short comment explaining why it is there, since the single-instance lifetime is the whole reason for it.

Outside this class, the page's view probably still binds the raw `Mobile` property. That view has to switch the number display to `DisplayMobile` and add a control named for `ToggleMobileVisibility` for the feature to appear. I will check that when wiring the view. Nothing in the nickname listener, the avatar dialog, the find-password message or `SaveChangesAsync` is touched. The registration as a single `ISettingsModule` instance keeps compiling and behaving as before, because no constructor parameter or existing member changes.

A test should pin down the masking table directly through `DisplayMobile`. It should cover an eleven-character number, a ten-character one ("1234567890" becomes "1********0"), a three-character one ("123" becomes "1*3"), a two-character one, an empty string and null, and check that the masked length always equals the input length. A second test should assert notifications. Setting `Mobile` must raise `Mobile`, `DisplayMobile` and `CanToggleMobileVisibility`. Flipping `IsMobileVisible` must raise `IsMobileVisible` and `DisplayMobile`, and setting it to its current value must raise nothing. A third test should activate the screen, toggle, deactivate and activate again, then assert that `IsMobileVisible` is false and `DisplayMobile` is masked. That pins the reset to the deactivation path. A last test should call `ToggleMobileVisibility` on an instance whose user has no mobile number and confirm the flag stays false.

@@ -4,7 +4,8 @@
  * messages through the MessageMediator. Deactivation removes that subscription, so an inactive
  * page gets no updates. Avatar changes come back from the ChangeAvatarViewModel dialog through a
  * callback. The find-password request is sent as a mediator message rather than opening a window
- * here.
+ * here. The mobile number is shown masked until the user reveals it, and deactivation masks it
+ * again.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -25,6 +26,11 @@
     private string avatarUrl;
     private string nickName;
     private string mobile;
+    private bool isMobileVisible;
+    /// <summary>
+    /// Character shown in place of each hidden character of the mobile number.
+    /// </summary>
+    private const char MobileMaskChar = '*';
     private readonly IEventAggregator _eventAggregator;
     private readonly ILifetimeScope _lifetimeScope;
     private readonly IWindowManager _windowManager;
@@ -96,6 +102,53 @@
             }
             this.mobile = value;
             this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Mobile)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayMobile)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanToggleMobileVisibility)));
+        }
+    }
+
+    /// <summary>
+    /// Whether the full mobile number is shown. Off by default and reset on every deactivation,
+    /// so the number starts masked each time the page is opened.
+    /// </summary>
+    public bool IsMobileVisible
+    {
+        get
+        {
+            return this.isMobileVisible;
+        }
+        set
+        {
+            if (this.isMobileVisible == value)
+            {
+                return;
+            }
+            this.isMobileVisible = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMobileVisible)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayMobile)));
+        }
+    }
+
+    /// <summary>
+    /// The mobile number as the page shows it: masked unless IsMobileVisible is set. Mobile
+    /// itself always keeps the full number.
+    /// </summary>
+    public string DisplayMobile
+    {
+        get
+        {
+            return this.isMobileVisible ? this.mobile : MaskMobile(this.mobile);
+        }
+    }
+
+    /// <summary>
+    /// Guard for ToggleMobileVisibility; false while there is no number to reveal.
+    /// </summary>
+    public bool CanToggleMobileVisibility
+    {
+        get
+        {
+            return !string.IsNullOrWhiteSpace(this.mobile);
         }
     }
 
@@ -124,6 +177,9 @@
         // A new delegate over the same method and instance compares equal, under .NET delegate
         // equality, to the one added in OnActivateAsync.
         _messageMediator.RemoveListener<string>(MessageEventType.UpdateNickNameEvent, new MessageMediator.Act<string>(OnUpdateNickName));
+        // The same instance is reused across visits, so a revealed number must be masked again
+        // before the page is shown next time.
+        IsMobileVisible = false;
         return base.OnDeactivateAsync(close, cancellationToken);
     }
 
@@ -142,6 +198,19 @@
     {
         NickName = str;
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Switches between the masked and the full mobile number. Does nothing while there is no
+    /// number to show.
+    /// </summary>
+    public void ToggleMobileVisibility()
+    {
+        if (!CanToggleMobileVisibility)
+        {
+            return;
+        }
+        IsMobileVisible = !IsMobileVisible;
     }
 
     public async Task ShowChangeAvatarViewAsync()
@@ -167,4 +236,38 @@
     public async Task SaveChangesAsync()
     {
     }
+
+    /// <summary>
+    /// Hides the middle of a mobile number. Values of eleven or more characters keep their first
+    /// three and last four; three to ten characters keep only their first and last; one or two
+    /// characters are hidden entirely. The result has the same length as the input, and null or
+    /// empty values are returned unchanged.
+    /// </summary>
+    private static string MaskMobile(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+        int keepStart;
+        int keepEnd;
+        if (value.Length >= 11)
+        {
+            keepStart = 3;
+            keepEnd = 4;
+        }
+        else if (value.Length >= 3)
+        {
+            keepStart = 1;
+            keepEnd = 1;
+        }
+        else
+        {
+            return new string(MobileMaskChar, value.Length);
+        }
+        return string.Concat(
+            value.Substring(0, keepStart),
+            new string(MobileMaskChar, value.Length - keepStart - keepEnd),
+            value.Substring(value.Length - keepEnd));
+    }
 }
